The trust line for a transaction recorded in three or more places always says that the documents agree, but nothing ever compares their amounts. A receipt read as 40.00 beside a bank row of 48.00 still counts as agreement, and with two documents the line is silent about the mismatch. Since people use this line to decide whether to trust a record, it should say when amounts differ. Screens should also be able to learn which documents differ from the canonical one, and by how much at most. Where the amounts match, today's wording must stay exactly as it is.

EvidenceSummary chooses its wording from Evidence.Count and nothing else. One document gives the origin label, two give both labels joined with a plus, and every other count lands in the arm that says the documents "agree on this one transaction". The word "agree" is a claim about content, yet the only thing checked is how many documents there are. Every piece of evidence carries its own Amount, so the information needed to back the claim, or withdraw it, is already there.

Take three documents: a bank row of -48.00, a hand entry of -48.00 and a scan of 40.00. Today the line reads "3 documents agree on this one transaction". With the comparison in place it reads "3 documents, 1 with a different amount", and the largest gap is 8.00. If the scan says 48.00 instead, the gap is zero and the sentence stays as it is now. For two documents of 48.00 and 40.00, the joined labels stay and " · amounts differ" follows them, because where the two readings come from is still the most useful part of that line.

The reference has to be Canonical, not the instance's own Amount. The comment on Amount says that it is set directly and not read from Canonical, so it can drift from the documents for reasons that have nothing to do with them. Measuring against it could report a conflict between two documents that match each other perfectly. Comparing every document with every other is the remaining option, but it gives no clear answer to which one is out of line, whereas the canonical record is the one the numbers defer to. I extend the Amount comment so nobody assumes this property takes part.

Sign needs a decision. A bank row may well store an outflow as a negative number while a receipt total is positive; I have not confirmed how each source fills the field, so the comparison should hold up either way. AmountGapFrom therefore takes the absolute value of both amounts before subtracting, which makes -20 and 20 zero apart. The cost is that a charge and a refund of equal size count as matching. I accept that, because evidence grouped under one transaction is presumably meant to describe the same movement of money, and a false warning on every ordinary purchase would be far worse.

I allow no tolerance. Decimal comparison already treats 12.5 and 12.50 as equal, and a gap of one cent is a real difference between two documents. The wording stays neutral for the same reason: a tip added after the receipt was printed is a legitimate mismatch, so the line says the amounts differ and not that something is wrong. A scan whose total is stored as zero also counts as differing; whether the reader stores zero when it fails to find a total still has to be checked, but even then the document does not confirm the amount.

An empty Evidence list must keep behaving as the Amount comment describes, without throwing. Canonical indexes the first entry, so I read it only inside the lambdas, which never run when there are no elements. LargestAmountGap needs DefaultIfEmpty before Max for the same case and gives zero. HasAmountConflict is then false, and the summary still falls through to "0 documents agree on this one transaction". The canonical document needs no special exclusion from Disagreeing, since its gap from itself is zero.

Everything else is additive. The detail view model reads properties such as OriginLabel and Detail from the evidence, and those keep their meaning. The one thing existing callers will notice is the new summary text when amounts differ, which is longer in the two-document case, so the chip's width deserves a look.

Tests should pin the exact summary for matching and differing amounts at two and three documents, the single-document and empty cases, opposite signs with equal magnitude, and a one-cent gap. One more should give the instance an Amount unlike its documents and confirm that no conflict is reported while the documents match each other.

@@ -48,6 +48,14 @@
 
     /// <summary>True when there is a document to look at, not just a number to read.</summary>
     public bool HasImage => !string.IsNullOrWhiteSpace(ImagePath);
+
+    /// <summary>
+    /// How far this document's amount is from <paramref name="other"/>'s, never
+    /// negative. Only magnitudes are compared, so an outflow stored as -20 and a
+    /// receipt totalling 20 are no distance apart.
+    /// </summary>
+    public decimal AmountGapFrom(TransactionEvidence other) =>
+        Math.Abs(Math.Abs(Amount) - Math.Abs(other.Amount));
 }
 
 /// <summary>One scope's share of a transaction: how much of its amount belongs there.</summary>
@@ -73,7 +81,9 @@
     /// This is set directly, not read from Canonical, so unlike Key it can be read while Evidence
     /// is empty. Canonical indexes Evidence[0] and throws on an empty list, and Detailed falls back
     /// to it. EvidenceSummary does not throw on an empty list and reads "0 documents agree on this
-    /// one transaction". Nothing here keeps this amount equal to the sum of Breakdown's shares.
+    /// one transaction". Nothing here keeps this amount equal to the sum of Breakdown's shares, nor
+    /// to the amounts on the documents: Disagreeing, LargestAmountGap and EvidenceSummary compare
+    /// those with Canonical's amount, never with this one.
     /// </summary>
     public decimal Amount { get; init; }
 
@@ -117,6 +127,25 @@
     public int EvidenceCount => Evidence.Count;
 
     /// <summary>
+    /// The documents whose amount differs from the canonical one's. The
+    /// canonical document never differs from itself, so it is never among them.
+    /// </summary>
+    public IEnumerable<TransactionEvidence> Disagreeing =>
+        Evidence.Where(e => e.AmountGapFrom(Canonical) > 0);
+
+    /// <summary>Whether any document gives a different amount from the canonical one.</summary>
+    public bool HasAmountConflict => Disagreeing.Any();
+
+    /// <summary>
+    /// The furthest any document's amount is from the canonical one's. Zero
+    /// when they all match, and when there is no evidence at all.
+    /// </summary>
+    public decimal LargestAmountGap => Evidence
+        .Select(e => e.AmountGapFrom(Canonical))
+        .DefaultIfEmpty()
+        .Max();
+
+    /// <summary>
     /// <b>The document to show</b> for this instance: the first evidence with
     /// an image, else a scanned one, else the canonical row.
     /// </summary>
@@ -128,11 +157,18 @@
     public IEnumerable<TransactionEvidence> Supporting =>
         Evidence.Where(e => !e.IsCanonical);
 
-    /// <summary>One clause on where the instance's evidence comes from, for the record's trust chip.</summary>
+    /// <summary>
+    /// One clause on where the instance's evidence comes from, for the record's
+    /// trust chip. It claims agreement only when no document's amount differs
+    /// from the canonical one's, and says so when one does.
+    /// </summary>
     public string EvidenceSummary => Evidence.Count switch
     {
         1 => Canonical.OriginLabel,
-        2 => $"2 documents · {string.Join(" + ", Evidence.Select(e => e.OriginLabel.ToLowerInvariant()))}",
+        2 => $"2 documents · {string.Join(" + ", Evidence.Select(e => e.OriginLabel.ToLowerInvariant()))}"
+            + (HasAmountConflict ? " · amounts differ" : ""),
+        _ when HasAmountConflict =>
+            $"{Evidence.Count} documents, {Disagreeing.Count()} with a different amount",
         _ => $"{Evidence.Count} documents agree on this one transaction",
     };
 }
